Converting a string to a NamedValue picks the wrong value when two names of one id type differ only in letter case: the earlier one always wins, even if the text spells the later one exactly. An exactly spelled name should give its own value; case-insensitive input should keep working.

The converter walks the name buffer from index 0 and returns at the first non-null entry that StringComparer.InvariantCultureIgnoreCase considers equal to the input. That comparison cannot tell an exact spelling from one that merely differs in case, and the immediate return means later entries are never looked at. So a name that has a case-variant earlier in the buffer cannot be reached by its own text. TryParse, by contrast, uses Array.IndexOf, which is exact, so the two ways of reading a name can disagree.

Take a buffer of [Run, null, RUN]. Today "RUN" compares equal to "Run" at index 0 and converts to 0, although index 2 holds precisely that text. With the new logic index 0 is only remembered as a candidate, the scan goes on, and the exact match at index 2 gives 2. The input "run" matches nothing exactly, so the remembered candidate still gives 0, as it does today.

Dropping the case-insensitive comparison would also remove the ambiguity, but it would reject input such as "run" that is accepted now. Calling Array.IndexOf first looks shorter, yet a null input would then match an empty slot, index 1 in this buffer, where today it falls through to the exception. One loop that skips null entries avoids that, keeps the first case-insensitive match as a fallback, and stops as soon as an ordinal match turns up. The exact comparison should be ordinal, because the culture-aware one can treat strings with different characters as equal.

The result changes only when an exact match sits behind a looser one; text matching no name still reaches the same RallevexLibException. The comment in TryParse says the converter simply ignores case, which becomes too coarse, so it needs rewording. A test should pin down "Run", "RUN" and "run" against such a buffer, with the two variants in either order, plus an unknown name and a null string that both still throw.

@@ -121,8 +121,8 @@
 
         public static bool TryParse(string name, out NamedValue<TID> val)
         {
-            // The match is exact and case-sensitive, unlike NamedValueTypeConverter, which ignores
-            // case and also accepts digits.
+            // The match is exact and case-sensitive. NamedValueTypeConverter also accepts digits,
+            // and ignores case when no name matches exactly.
             int index = Array.IndexOf(mNames, name);
             if (index == -1)
             {
@@ -323,16 +323,24 @@
 
             // 以名字格式解析
             string[] names = NamedValue.GetNameBuf(this.mIDType);
-            // The first name equal to the input, ignoring case under the invariant culture, wins,
-            // and its index becomes the value.
+            // An exact match wins; otherwise the first name equal to the input, ignoring case under
+            // the invariant culture, is taken. Its index becomes the value.
+            int index = -1;
             for (int i = 0; i < names.Length; i++)
             {
-                if ((names[i] != null)
+                if (names[i] == null) continue;
+                if (String.Equals(names[i], strVal, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+                if ((index == -1)
                     && (0 == StringComparer.InvariantCultureIgnoreCase.Compare(names[i], strVal)))
                 {
-                    return NamedValue.Create(this.mIDType, unchecked((short)i));
+                    index = i;
                 }
             }
+            if (index != -1) return NamedValue.Create(this.mIDType, unchecked((short)index));
 
             throw new RallevexLibException("'{0}'不能转换为NamedValue<{1}>", strVal, this.mIDType.Name);
         }
